The HUD's timings are fixed in code. The lane, best, lives and pause elements always fade out over two seconds at game end and back in over one second on restart. The death panel always waits 1.5 seconds of scaled time. If time is ever frozen when the player dies, that panel does not appear until time resumes.

Designers should be able to set these timings on the component in the inspector. They should also be able to choose whether the death-panel delay counts real time. The current numbers and the scaled-time behaviour stay as the defaults.

Today `OnGameStateChange` spells out the same six `CrossFadeAlpha` calls twice: once with target 0 and duration 2 for `GameEnd`, and once with target 1 and duration 1 for `Active`. The durations are literals repeated on every line. Tuning the end-of-game fade therefore means editing six calls in step, and nobody can adjust it from the inspector. The header comment at the top of the class repeats "two seconds" and "one", so the numbers also live in prose that has to be kept in sync.

`OnDeath` has the same issue with a sharper edge. It starts `Activate(panelDeath, 1.5f)`, and `Activate` yields `new WaitForSeconds(delay)`. The comment above the call already says that this wait follows `Time.timeScale`. The HUD fades pass `ignoreTimeScale` as true, so they keep running when time is frozen. The death panel wait has no such choice. If `Time.timeScale` is zero when the player dies, the wait does not elapse and the panel stays hidden until time moves again. The rest of the HUD deliberately works around a frozen clock, so this difference looks like a gap rather than a design.

I want four inspector-visible values: a fade-out duration, a fade-in duration, a death-panel delay, and a switch that makes that delay count real seconds. Their initial values are 2, 1, 1.5 and false, the numbers the code uses now. A scene that never touches them behaves exactly as before. The HUD is built at runtime with `AddComponent<UIManager>()` and its references are then assigned one by one. Field initialisers run for added components, so that path also picks up the old numbers without change.

For the fades, I gather the six calls into one private helper that takes a target alpha and a duration. `OnGameStateChange` then shrinks to two calls: fade to 0 over the fade-out duration on `GameEnd`, and fade to 1 over the fade-in duration on `Active`. The helper keeps the same six elements in the same order and still passes true for `ignoreTimeScale`. The comment explaining that flag moves onto the helper. The coin text stays out of the helper, which keeps the header's statement that it never fades true. I also note this in the helper's summary so nobody adds it there by reflex.

I considered a serialised array of graphics to fade instead of a fixed list. That would be a bigger behavioural change than this needs. It would also break the existing wiring, where each element is a named public field assigned individually. The fixed list in the helper keeps every current field and its meaning.

For the delay, I give `Activate` a third parameter saying whether to wait in real time. When it is false, the coroutine yields `WaitForSeconds(delay)` exactly as now. When it is true, it records `Time.realtimeSinceStartup + delay` and yields `null` each frame until the real clock passes that mark. Coroutines still step every frame while `Time.timeScale` is zero, because only scaled waits stall, so this loop finishes after real seconds regardless of the time scale.

I deliberately avoid relying on a newer built-in real-time wait class. The project uses an older store integration and may well sit on an older engine. A loop over `Time.realtimeSinceStartup` works on any version that has `WaitForSeconds`. `OnDeath` passes the new delay and the switch into `Activate`, and its comment is rewritten to describe both modes instead of a fixed 1.5 seconds.

Negative values are the obvious edge case for all three numbers. A negative `WaitForSeconds` simply returns on the next frame. The real-time loop with a negative delay sets its end mark in the past and exits at once. A negative fade duration should likewise snap straight to the target. So nothing breaks at runtime, but a negative number in the inspector is meaningless and misleading. I add an `OnValidate` that clamps the three floats to zero or above with `Mathf.Max`. That method only runs in the editor, which is where these values get typed in. A zero duration is a legitimate choice, meaning an instant fade or an immediate panel, and the clamp keeps it.

There is an existing ordering quirk that this change neither fixes nor worsens. `OnRespawn` hides `panelDeath`, but it does not stop a pending `Activate` coroutine. If a respawn happens inside the delay window, the panel can still switch on afterwards. That is already possible with the fixed 1.5 seconds. Making the delay longer widens the window, so it is worth knowing about, but it is a separate problem about death and respawn sequencing, not about timing configuration. I leave it alone.

Worked example for the fades, under the present code: the state changes to `GameEnd` and `crossedLanes` receives `CrossFadeAlpha(0, 2, true)`; on `Active` it receives `CrossFadeAlpha(1, 1, true)`. Under the new code with untouched defaults, the helper issues exactly those calls to the same six elements. If a designer sets the fade-out to 0.5, the `GameEnd` call becomes `CrossFadeAlpha(0, 0.5, true)` for each of the six. The `Active` call is unaffected.

Worked example for the death panel: `OnDeath` is called while `Time.timeScale` is 0. At present the coroutine waits on `WaitForSeconds(1.5f)`, which does not advance, so `panelDeath` stays inactive until time resumes and then appears 1.5 scaled seconds later. With the switch left false, the same thing happens. With the switch set true, the loop watches `Time.realtimeSinceStartup` and calls `SetActive(true)` once 1.5 real seconds have gone by, frozen time or not.

Callers see no API break. `OnDeath`, `OnRespawn` and `OnNotConnected` keep their signatures, and `Activate` is private, so widening its parameter list touches only `OnDeath`. The runtime HUD builder assigns only element references and does not need to set the new values. An end-of-game test that checks `crossedLanes` has a cross-fade alpha of 0 still holds, because the target alpha for `GameEnd` is still 0; only its duration became a field.

For tests, I would first pin the defaults: a fresh component reports 2, 1, 1.5 and false, and a `GameEnd` followed by `Active` fades the six elements to 0 and then to 1. I would check that a changed fade-out duration reaches all six elements and never the coin text. For the panel, I would run `OnDeath` with the time scale at zero and the switch on, and assert that `panelDeath` becomes active after the real delay. The same setup with the switch off should leave it inactive while time is frozen. Finally, an editor-side check that a negative value is clamped to zero covers the validation.

The header comment needs rewording in the same pass. It currently names fixed durations and says nothing about how the death panel is timed. I change it to say that the fades use the two configurable durations, with two and one seconds as defaults. It also says the death panel opens after the configurable delay, in scaled time unless the real-time switch is set. The statement that the coin text never fades is kept word for word, because it is still true.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD from events: lanes crossed, coin pickups, store balance changes, game
  * state changes and retries. Subscriptions are made in OnEnable and removed in OnDisable, so
  * GameManager and StoreManager must be findable whenever this component is enabled or disabled. On
- * GameEnd, the lane, best, lives and pause elements fade out over two seconds and fade back in
- * over one on Active. The coin text never fades.
+ * GameEnd, the lane, best, lives and pause elements fade out over fadeOutDuration seconds (two by
+ * default) and fade back in over fadeInDuration seconds (one by default) on Active. The coin text
+ * never fades. The death panel opens deathPanelDelay seconds after OnDeath (1.5 by default),
+ * counted in scaled time unless deathPanelUsesRealtime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,27 @@
 	
 	public Animator coinsAnimator;
 
+	/// <summary>
+	/// Seconds the lane, best, lives and pause elements take to fade out on GameEnd.
+	/// </summary>
+	public float fadeOutDuration = 2f;
+
+	/// <summary>
+	/// Seconds the same elements take to fade back in on Active.
+	/// </summary>
+	public float fadeInDuration = 1f;
+
+	/// <summary>
+	/// Seconds between OnDeath and the death panel appearing.
+	/// </summary>
+	public float deathPanelDelay = 1.5f;
+
+	/// <summary>
+	/// When true, the death panel delay counts real seconds, so the panel still appears while
+	/// Time.timeScale is zero. When false, the delay follows Time.timeScale.
+	/// </summary>
+	public bool deathPanelUsesRealtime = false;
+
 	private static UIManager _instance;
 
 	public static UIManager instance {
@@ -35,6 +58,13 @@
 				_instance = GameObject.FindObjectOfType<UIManager>();
 			return _instance;
 		}
+	}
+	
+	private void OnValidate () {
+		// Negative timings have no meaning; zero means an instant fade or an immediate panel.
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+		fadeInDuration = Mathf.Max(0f, fadeInDuration);
+		deathPanelDelay = Mathf.Max(0f, deathPanelDelay);
 	}
 	
 	private void OnEnable () {
@@ -67,28 +97,31 @@
 
 	private void OnGameStateChange (GameManager.GameStates state) {
 		if(state == GameManager.GameStates.GameEnd){
-			// ignoreTimeScale true keeps the fades running even when Time.timeScale is zero.
-			crossedLanes.CrossFadeAlpha(0, 2, true);
-			newBestText.CrossFadeAlpha(0, 2, true);
-			bestScore.CrossFadeAlpha(0, 2, true);
-			uiLives.CrossFadeAlpha(0, 2, true);
-			PauseIcon.CrossFadeAlpha(0, 2, true);
-			livesIcon.CrossFadeAlpha(0, 2, true);
+			FadeHud(0, fadeOutDuration);
 		}else if(state == GameManager.GameStates.Active){
-			crossedLanes.CrossFadeAlpha(1, 1, true);
-			newBestText.CrossFadeAlpha(1, 1, true);
-			bestScore.CrossFadeAlpha(1, 1, true);
-			uiLives.CrossFadeAlpha(1, 1, true);
-			PauseIcon.CrossFadeAlpha(1, 1, true);
-			livesIcon.CrossFadeAlpha(1, 1, true);
+			FadeHud(1, fadeInDuration);
 		}
 	}
 
+	/// <summary>
+	/// Fades the lane, new-best, best, lives and pause elements toward alpha over duration
+	/// seconds. The coin text is deliberately left out.
+	/// </summary>
+	private void FadeHud (float alpha, float duration) {
+		// ignoreTimeScale true keeps the fades running even when Time.timeScale is zero.
+		crossedLanes.CrossFadeAlpha(alpha, duration, true);
+		newBestText.CrossFadeAlpha(alpha, duration, true);
+		bestScore.CrossFadeAlpha(alpha, duration, true);
+		uiLives.CrossFadeAlpha(alpha, duration, true);
+		PauseIcon.CrossFadeAlpha(alpha, duration, true);
+		livesIcon.CrossFadeAlpha(alpha, duration, true);
+	}
+
 	public void OnDeath() {
-		// The panel appears after 1.5 seconds of scaled time, because WaitForSeconds follows
-		// Time.timeScale.
+		// The panel appears after deathPanelDelay seconds. By default the wait follows
+		// Time.timeScale; with deathPanelUsesRealtime it counts real seconds instead.
 		if(panelDeath != null)
-			StartCoroutine(Activate(panelDeath, 1.5f));
+			StartCoroutine(Activate(panelDeath, deathPanelDelay, deathPanelUsesRealtime));
 	}
 
 	public void OnRespawn () {
@@ -146,8 +179,16 @@
 		   coinsAnimator.SetTrigger("Update");
 	}
 	
-	private IEnumerator Activate(GameObject obj, float delay) {
-		yield return new WaitForSeconds(delay);
+	private IEnumerator Activate(GameObject obj, float delay, bool realtime) {
+		if(realtime){
+			// Coroutines still step every frame while Time.timeScale is zero, so polling the
+			// real clock lets the delay elapse even when time is frozen.
+			float end = Time.realtimeSinceStartup + delay;
+			while(Time.realtimeSinceStartup < end)
+				yield return null;
+		}else{
+			yield return new WaitForSeconds(delay);
+		}
 		obj.SetActive(true);
 	}
 }
